When the Put or Get of a custom data store throws, for example because its backing file is locked, the exception leaves the managed callback straight into the native code that called it. Depending on the runtime, that ends the process or unwinds native frames that do not expect it, and the application cannot step in. Let a custom store opt in to handling such failures: it should learn which operation failed, for which key and why, after which native code carries on, with a failed Get counting as no value. Stores that do not opt in must behave as today.

The two static wrappers are the functions native code calls through the function pointers, and neither has a try block. PutWrapper resolves userData to a Callback, converts the key, binds the value and calls OnPut in one expression. GetWrapper does the same with OnGet and then turns the result into a pointer. Whatever is thrown in there, by user code or by a conversion, goes directly to the native caller.

That is a poor place for an exception to go. On modern .NET an exception that escapes a callback invoked from native code normally terminates the process; on .NET Framework under Windows it may unwind through native frames that never planned for it. Custom stores tend to do file, database or network work, so exceptions there are ordinary events, not signs of a broken program.

A store author can already wrap each Put and Get body in a try block, but must know to do so, and that still misses failures outside the body. Key conversion, BindNativePtr and the final ToNativePtr call all run in the wrappers. Only code in the wrappers can cover the whole path, so that is where the catch belongs.

The simplest fix would be to catch everything and return, with IntPtr.Zero for a Get. I reject that as a default. A zero pointer already has a meaning: OnGet may return null, and native code receives zero for it. Silently turning a failed read into the same answer could make native code treat stored data as missing and perhaps write fresh data over it. That choice should be the application's, made knowingly.

Holding the exception and throwing it later from CreateCustomStore or DestroyStore is another possibility. It fits badly, because native code probably calls the store at many moments in between, perhaps from its own threads. An error that surfaces from an unrelated call much later says little, and several failures would have to be merged somehow. Telling the store at the moment of failure is simpler and loses nothing.

So I follow the pattern the class already has for its two operations: a public delegate field plus a protected virtual method that a subclass can override. The field is Error and the method is OnError. OnError returns a bool, which the delegate does not need. The base version returns false when no Error delegate is set and true after calling one, so setting the delegate is itself the opt-in, while a subclass can decide case by case.

The handler needs three facts: what was attempted, on which key, and what went wrong. A small Operation enum with Put and Get covers the first. Without it, a handler could not tell a lost write from a failed read, and those usually deserve different treatment. The exception object itself is passed on, so its type and stack trace remain available.

Take a Get for the key "LastUser" whose delegate throws an IOException. Under the present lines the IOException leaves GetWrapper into native code. Under the new lines, with Error set, the handler receives Operation.Get, "LastUser" and that IOException, and native code receives IntPtr.Zero. With no Error set, OnError returns false and the bare throw sends the same IOException on its way, as it goes today.

Compare a Get for "Missing" whose delegate simply returns null. Today that yields IntPtr.Zero, and it still does, with no call to the handler, since nothing was thrown. For a Put of "LastUser" that throws, a handled failure means PutWrapper returns normally. Native code has no way to learn of it, because the native signature returns void. The handler is therefore the only place where a lost write becomes known, and the documentation on OnError should say what returning true means.

The key needs care. If converting it is what fails, there is no string to hand over, so the wrapper starts with a null managedKey and fills it inside the try. OnError therefore must not check the key for null the way OnPut and OnGet do, or the check would throw from within the error path. Resolving userData stays outside the try, because without a Callback there is nobody to tell. I move that cast into one small helper, since both wrappers need the result twice.

An exception thrown by the handler itself still reaches native code. I could swallow it, but that would hide the second failure completely and leave the author guessing. Documenting that the handler must not throw is more honest. The handler also runs on whatever thread native code used for the call, which matters to anyone who wants to show a message from it. OnError copies the field to a local before testing it, because the field is public and may change between the test and the call.

The constructor deserves thought as well. Adding a third optional parameter would keep source code compiling but would change the signature that already built assemblies bind to. A separate constructor with three required parameters avoids that. A call with two arguments, one or none still selects the existing constructor, because the new one cannot be satisfied by fewer than three. It chains to the existing one, so Put and Get are assigned in a single place.

Subclasses elsewhere could conceivably already have a member called Error or OnError. They would still compile, at worst with a hiding warning, and their own method would not be picked up as an override unless declared as one. Error stays optional, so a store that only supplies Put and Get has nothing new to satisfy. The comments that describe the class, the wrappers and CreateCustomStore should mention the choice, since the consequence of not making it is easy to overlook.

Tests should pin down both sides of the opt-in. With a handler, a throwing Get must give a zero pointer and exactly one report with the right operation, key and exception object, and a throwing Put must return normally with its own report. A Get that returns null must produce no report. Without a handler, or with an OnError override that returns false, the original exception must still come out of the wrapper. The wrappers are private, so such tests would probably go through the function pointers or reflection.

@@ -3,8 +3,10 @@
  * managed callbacks, a file path, or a registry path. DestroyStore tears the store down. The
  * custom variant passes a pinned table of two function pointers plus a userData value for the
  * Callback. Native code calls PutWrapper and GetWrapper, which resolve userData back to the
- * Callback and convert UTF-8 keys and buffer pointers into managed values. Each native entry point
- * is looked up on first call and cached in a static field.
+ * Callback and convert UTF-8 keys and buffer pointers into managed values. An exception raised on
+ * the way is offered to the Callback's error handler, and continues into native code only if it is
+ * not handled there. Each native entry point is looked up on first call and cached in a static
+ * field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,9 @@
 public static class DataStore
 {
   /// <summary>
-  /// Both Put and Get are required, either as delegates or as overrides of OnPut and OnGet.
+  /// Both Put and Get are required, either as delegates or as overrides of OnPut and OnGet. Error
+  /// is optional: set it, or override OnError, to keep exceptions from Put and Get out of native
+  /// code.
   /// </summary>
   [CLSCompliant(true)]
   public class Callback
@@ -29,8 +33,24 @@
     /// </summary>
     public delegate DataBuffer GetType(string key);
 
+    /// <summary>
+    /// The store operation that was running when an error occurred.
+    /// </summary>
+    public enum Operation
+    {
+      Put,
+      Get
+    }
+
+    /// <summary>
+    /// Receives a failed operation, its key (null if the key could not be read) and the exception.
+    /// It runs on the thread native code made the call on, and must not throw.
+    /// </summary>
+    public delegate void ErrorType(Operation operation, string key, Exception error);
+
     public PutType Put;
     public GetType Get;
+    public ErrorType Error;
 
     public Callback(
       PutType put = null,
@@ -38,6 +58,15 @@
     {
       Put = put;
       Get = get;
+    }
+
+    public Callback(
+      PutType put,
+      GetType get,
+      ErrorType error)
+      : this(put, get)
+    {
+      Error = error;
     }
 
     internal Callback Validate()
@@ -80,6 +109,21 @@
       return Get(key);
     }
 
+    /// <summary>
+    /// Called when a Put or Get requested by native code throws. Return true if the error is
+    /// handled: native code then carries on, and a failed Get counts as no value. Return false to
+    /// let the exception continue into native code, which is the result when Error is not set.
+    /// </summary>
+    protected virtual bool OnError(Operation operation, string key, Exception error)
+    {
+      // The key is not checked, because it is null when reading the key is what failed.
+      Library.CheckObjNotNull(error, "error");
+      ErrorType handler = Error;
+      if (handler == null) return false;
+      handler(operation, key, error);
+      return true;
+    }
+
     [StructLayout (LayoutKind.Sequential)]
       internal struct NativeVtable
       {
@@ -93,24 +137,48 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
       private delegate IntPtr NativeGet(IntPtr userData, IntPtr key);
 
+    private static Callback FromUserData(IntPtr userData)
+    {
+      return (Callback)Library.CallbackFromNativePtr(userData, typeof(Callback).FullName);
+    }
+
     /// <summary>
     /// The value pointer becomes a managed buffer through ImmutableDataBuffer.BindNativePtr before
-    /// OnPut runs.
+    /// OnPut runs. Native code is not told of a failure that OnError handles.
     /// </summary>
     private static void PutWrapper(IntPtr userData, IntPtr key, IntPtr value)
     {
-      ((Callback)Library.CallbackFromNativePtr(userData, typeof(Callback).FullName)).OnPut(
-        Library.FromNativeUtf8(key),
-        ImmutableDataBuffer.BindNativePtr(value));
+      Callback callback = FromUserData(userData);
+      string managedKey = null;
+      try
+      {
+        managedKey = Library.FromNativeUtf8(key);
+        callback.OnPut(managedKey, ImmutableDataBuffer.BindNativePtr(value));
+      }
+      catch (Exception e)
+      {
+        if (!callback.OnError(Operation.Put, managedKey, e)) throw;
+      }
     }
 
     private static IntPtr GetWrapper(IntPtr userData, IntPtr key)
     {
-      DataBuffer nativeRv = ((Callback)Library.CallbackFromNativePtr(userData, typeof(Callback).FullName)).OnGet(
-        Library.FromNativeUtf8(key));
-      // A null result becomes IntPtr.Zero; otherwise Library.ToNativePtr supplies the pointer for
-      // the returned buffer.
-      return nativeRv == null ? IntPtr.Zero : Library.ToNativePtr(nativeRv);
+      Callback callback = FromUserData(userData);
+      string managedKey = null;
+      try
+      {
+        managedKey = Library.FromNativeUtf8(key);
+        DataBuffer nativeRv = callback.OnGet(managedKey);
+        // A null result becomes IntPtr.Zero; otherwise Library.ToNativePtr supplies the pointer for
+        // the returned buffer.
+        return nativeRv == null ? IntPtr.Zero : Library.ToNativePtr(nativeRv);
+      }
+      catch (Exception e)
+      {
+        if (!callback.OnError(Operation.Get, managedKey, e)) throw;
+        // A handled failure looks to native code like a key without a value.
+        return IntPtr.Zero;
+      }
     }
 
       /// <summary>
@@ -152,6 +220,10 @@
   /// </summary>
   private static Callback CreateCustomStore_callback;
 
+  /// <summary>
+  /// Creates a store whose reads and writes go to the given callback. Unless the callback sets
+  /// Error or overrides OnError, an exception from its Put or Get continues into native code.
+  /// </summary>
   public static void CreateCustomStore(Callback callback)
   {
     if (NativeCreateCustomStore == null)
